Opening a waypoint file only works when its name ends in .gpx, .kml or .kmz. Files shared from other apps or mail often arrive with no extension or with a generic one such as .xml. Those files are rejected as "Not a GPX, KML or KMZ file" even though their contents are perfectly good GPX or KML. When the name does not tell, loading should recognise the format from the file's contents. Only data that is none of the three should still be refused, with the same error as today. Files with a proper extension should load exactly as they do now.

Today LoadFileFromStream lower-cases Path.GetExtension(fileName) and switches on it inside a Task.Run. ".gpx", ".kml" and ".kmz" go to the matching parser. Everything else reaches the default and throws NotSupportedException("Not a GPX, KML or KMZ file: " + fileName). The file name is the only evidence used. A name with no extension gives an empty extension and falls straight to the throw, as the existing comment admits. So does a name like "export.xml" whose contents are KML.

This matters most for incoming files. The app loads InFile.IncomingFileStream under InFile.FileName, and the picker path loads through LoadFileFromFileData. In both cases the name comes from whatever app handed the file over, and that app may have renamed it. The format is actually stated by the data itself. A KMZ is a zip archive, so it begins with the zip local header bytes 0x50 0x4B 0x03 0x04. A GPX document has a gpx root element and a KML document a kml root element, both within the first few hundred bytes after any XML declaration or comment.

So the change I want keeps the extension as the first authority. Only when the extension is not one of the three known ones does it look at the start of the stream. I prefer this over always sniffing and letting content win, for two reasons. Files with a correct extension must behave exactly as today, and the task does not ask to second-guess them. It also means the common path does no extra reading or copying at all.

Sniffing has to happen without spoiling the stream for the parser, because the parsers read from the start. If the stream can seek, I remember its Position, read up to a fixed header length, and set the Position back. If it cannot seek, which is probably the case for some content-provider streams, I copy the whole thing into a MemoryStream. I rewind that to zero, sniff it, and hand the MemoryStream to the parser instead. The copy is disposed in a finally once parsing is over. The caller's stream is never disposed here. LoadFileFromFileData still disposes its own stream after the await, so the comment there stays true.

All of this stays inside the Task.Run. The reading and copying then happen on the pool thread like the parsing, and the existing comment still holds: any exception, including the unsupported one, surfaces at the await. I switch on a local copy of the format rather than reassigning the captured extension variable, to keep the lambda simple to read. The default branch keeps the identical message built from fileName. A stream that is not recognised therefore fails exactly as an unknown extension does now.

The detection itself goes in a private static helper that reads the header in a loop. A single Read call may return fewer bytes than asked even before the end of the stream, so one call is not enough. The zip check comes first and needs at least four bytes read. Otherwise I decode what was read as UTF-8 and look for "<gpx" and "<kml" with an ordinal search, taking whichever occurs first. A byte order mark at the start does not matter, because the search runs over the whole decoded text. A multibyte character cut off at the end of the header only turns into a replacement character, which cannot create a false match. When nothing matches, the helper returns null. A switch on a null string goes to the default, so the unrecognised case needs no special value.

The header length becomes a private constant of 1024 bytes. That is enough to get past an XML declaration, a stylesheet instruction or a short comment. It is also cheap for a seekable stream. I also need System.Text for Encoding, which is the only new import.

Take a first example: a file named "shared" whose bytes begin with an XML declaration followed by a gpx element. Under the present lines the extension is the empty string, so the call throws "Not a GPX, KML or KMZ file: shared". Under the new lines the header contains "<gpx" and no earlier "<kml". The format becomes ".gpx", and the GPX parser receives the rewound stream with fileName "shared". Points are therefore stored with that name, and Source is "shared" as before.

A second example is "export.xml" that is really a KMZ downloaded under the wrong name. The extension ".xml" is unknown, the first four bytes are P, K, 3, 4, and the KMZ parser handles it. A plain "notes.txt" with ordinary text matches nothing. It still throws the same exception with the same message. "Track.GPX" still lowers to ".gpx" and is parsed without any sniffing, as today.

There are edge cases. A GPX file with a .kml extension is still handed to the KML parser, because the extension is trusted. That is deliberate and unchanged. UTF-16 encoded XML will not be recognised, because the search runs on UTF-8 text. Such a file with no extension keeps failing as it does now, which is no regression. A KML that uses a prefixed root such as kml:kml still begins with "<kml" and is found. An empty stream reads zero bytes and falls to the default. A non-seekable stream with an unknown name costs a full in-memory copy. That is acceptable because waypoint files are small, and it only happens on the fallback path.

Besides the loading code, the doc comment on LoadFileFromStream and the comment about names without an extension both become false and need rewording. The header comment at the top of the file gains a sentence about the fallback. MyPoints, PointsFromFile, AllFiles, TestList and SaveUpdatePoint are untouched. Every current caller compiles and gets the same result whenever the name carries a known extension.

A test should pin down several things. A GPX stream loaded under a name with no extension yields the same points as under a .gpx name. A KML stream under ".xml" loads. A zip-headed stream under an unknown name goes to the KMZ parser. Text that is none of these still throws NotSupportedException with the "Not a GPX, KML or KMZ file: " message. The sniffing must also work on a non-seekable wrapper stream, and a seekable stream must still be parsed from the start rather than from byte 1024.

@@ -2,12 +2,14 @@
  * Builds the point lists that the list pages show, either by querying the SQLite store behind
  * App.Database or by parsing a GPX, KML or KMZ stream with the parsers, which are handed
  * App.Database. MyPoints, PointsFromFile and AllFiles each pass a table query to FromStore, which
- * runs it and fills Points in one batch. File loads parse on a worker task. TestList parses the
+ * runs it and fills Points in one batch. File loads parse on a worker task, and a file whose name
+ * has no .gpx, .kml or .kmz extension is recognised by its first bytes. TestList parses the
  * embedded sample and passes no store. SaveUpdatePoint writes one point back and blocks until the
  * write is done.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Plugin.FilePicker.Abstractions;
 using SQLite;
@@ -23,6 +25,9 @@
         public string Source { get; set; }
         public ObservableCollectionFast<Waypoint> Points { get; set; } = new ObservableCollectionFast<Waypoint>();
         public WaypointListType Type { get; set; }
+
+        // How much of a stream is read to recognise its format when the file name does not tell.
+        private const int SniffLength = 1024;
 
         public static Task<WaypointList> MyPoints()
         {
@@ -52,32 +57,58 @@
         }
 
         /// <summary>
-        /// Parses the file by its extension and stores its points. Any other extension, or a file
-        /// that does not parse, throws.
+        /// Parses the file by its extension and stores its points. When the extension is not .gpx,
+        /// .kml or .kmz, the format is taken from the start of the stream instead: a zip header
+        /// means KMZ, a gpx root element GPX and a kml root element KML. A stream that matches
+        /// none of these, or a file that does not parse, throws.
         /// </summary>
         public static async Task<WaypointList> LoadFileFromStream(string fileName, Stream stream)
         {
             WaypointList list = new WaypointList { Source = fileName, Type = WaypointListType.File };
             // The extension is compared in lower case, so "Track.GPX" gives ".gpx". A name without
-            // an extension gives an empty extension and falls to the throwing default.
+            // a known extension, such as "shared" or "export.xml", has its format read from the
+            // stream, and only a stream that is not recognised either falls to the throwing default.
             string extension = Path.GetExtension(fileName).ToLowerInvariant();
             // Parsing runs on a pool thread; an exception thrown there, including the
             // unsupported-extension one, surfaces at this await.
             await Task.Run(() =>
             {
-                switch (extension)
+                string format = extension;
+                Stream source = stream;
+                MemoryStream buffer = null;
+                try
                 {
-                    case ".gpx":
-                        Parsers.ParseGpxFileFromStream(list.Points, stream, fileName, App.Database);
-                        break;
-                    case ".kml":
-                        Parsers.ParseKmlFileFromStream(list.Points, stream, fileName, App.Database);
-                        break;
-                    case ".kmz":
-                        Parsers.ParseKmzFileFromStream(list.Points, stream, fileName, App.Database);
-                        break;
-                    default:
-                        throw new NotSupportedException("Not a GPX, KML or KMZ file: " + fileName);
+                    if (format != ".gpx" && format != ".kml" && format != ".kmz")
+                    {
+                        // Reading the header moves the stream on. A seekable stream is wound back;
+                        // any other is copied whole so the parser can start from its first byte.
+                        if (!source.CanSeek)
+                        {
+                            buffer = new MemoryStream();
+                            source.CopyTo(buffer);
+                            buffer.Position = 0;
+                            source = buffer;
+                        }
+                        format = DetectFormat(source);
+                    }
+                    switch (format)
+                    {
+                        case ".gpx":
+                            Parsers.ParseGpxFileFromStream(list.Points, source, fileName, App.Database);
+                            break;
+                        case ".kml":
+                            Parsers.ParseKmlFileFromStream(list.Points, source, fileName, App.Database);
+                            break;
+                        case ".kmz":
+                            Parsers.ParseKmzFileFromStream(list.Points, source, fileName, App.Database);
+                            break;
+                        default:
+                            throw new NotSupportedException("Not a GPX, KML or KMZ file: " + fileName);
+                    }
+                }
+                finally
+                {
+                    buffer?.Dispose();
                 }
             });
             return list;
@@ -91,6 +122,42 @@
             {
                 return await LoadFileFromStream(fileData.FileName, stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the start of a seekable stream, puts it back where it was and names its format as
+        /// an extension, or gives null when the bytes match none.
+        /// </summary>
+        private static string DetectFormat(Stream stream)
+        {
+            long start = stream.Position;
+            byte[] header = new byte[SniffLength];
+            int read = 0;
+            int count;
+            while (read < header.Length && (count = stream.Read(header, read, header.Length - read)) > 0)
+            {
+                read += count;
+            }
+            stream.Position = start;
+
+            // A KMZ is a zip archive, and every zip starts with the local file header P K 3 4.
+            if (read >= 4 && header[0] == 0x50 && header[1] == 0x4B && header[2] == 0x03 && header[3] == 0x04)
+            {
+                return ".kmz";
+            }
+            // Otherwise look for the root element; a declaration or comments may come before it.
+            string text = Encoding.UTF8.GetString(header, 0, read);
+            int gpx = text.IndexOf("<gpx", StringComparison.Ordinal);
+            int kml = text.IndexOf("<kml", StringComparison.Ordinal);
+            if (gpx >= 0 && (kml < 0 || gpx < kml))
+            {
+                return ".gpx";
+            }
+            if (kml >= 0)
+            {
+                return ".kml";
+            }
+            return null;
         }
 
         /// <summary>
